The gemstone side of the equipment parameters is only right while the full parameter list puts the item's own parameters first. If that list is ordered any other way, for example grouped by type, the item's own parameters are taken for gemstone ones, and the battle and classes slots come out in the wrong numbers. The gemstone slots for each type should match what the gemstones really add, wherever those parameters sit in the full list. The item's own slots, and the gemstone slots for lists already in the expected order, should stay as they are.

The gemstone versions of GetBattleParameters and GetClassesParameters both start from GetGemstonesParameters. That method asks DataHelperEquipment.GetFullEquipmentParameters for the full list and skips as many entries as the item has parameters of its own. Whatever is left is treated as coming from gemstones, and Create then filters it by type and calls the factory once per match. The comment in the method admits the catch: it relies on the full list starting with the item's own parameters in the same order.

Nothing in this class enforces that order. It is a property of a helper that lives elsewhere, and that helper is presumably free to group, sort or interleave its result. If it does, Skip raises no error; it drops the wrong entries. The total number of gemstone slots can even stay right while the split between battle and classes is wrong, which makes the mistake easy to overlook. I do not know that the helper returns such a list today, and that is worth checking, but the gemstone result should not hinge on it.

Take an item whose own parameters are one damage and one stat, with a full list of damage, damage, stat, stat. The present code skips two entries and keeps the two stat ones, so the gemstone side gives no battle slots and two classes slots. The right answer is one of each. An item with a single stat parameter and a full list of damage, stat goes wrong too: skipping one entry leaves the item's own stat, giving one classes slot and no battle slot, when the gemstone added a damage parameter.

What helps here is that the slots are blank. Create never passes the parameter to the factory, so the only thing a caller gets from the gemstone list is how many entries of each type it holds. That number does not need positions at all: it is the count of a type in the full list less the count of the same type among the item's own parameters. For the first example that is two less one for damage and two less one for stat, so one slot each. For the second it is one less zero for damage and one less one for stat, so one battle slot and no classes slot.

The other route I consider is to keep a list and remove each of the item's own entries from the full one by comparing them. LINQ's Except would be the short way, but it works on sets, so a gemstone parameter equal to one of the item's own would vanish along with it, and two equal gemstone parameters would collapse into one. Removing matches one at a time avoids that, but it rests on how ParameterEntry compares and on the helper handing back entries that still equal the originals. Counting by type needs neither assumption and is less code.

So Create takes a count instead of a list and a type, and the filtering moves into a small counting helper that all four interface methods go through. The item's own two methods change only in how they phrase the call: they count the entries of _entry.ParametersList with the requested type, which is exactly how many times the factory runs for them now. Both interfaces keep their signatures. The equipment info controller for stored items builds this class from an item's entry, and the constructor it uses is not affected.

One edge needs care. Skip on a list shorter than the number to skip gives an empty result, whereas a subtraction can go below zero, and Enumerable.Range throws on a negative count. If the full list ever holds fewer entries of a type than the item does, I clamp the difference to zero, so that type simply gets no gemstone slot. An item whose full list matches its own parameters gets zero for both types, as it does now.

When the full list does begin with the item's own parameters, the results agree. With own parameters damage, damage, stat and a full list of damage, damage, stat, damage, stat, skipping three leaves one damage and one stat, and counting gives three less two and two less one. One limit remains: if the helper folded a gemstone bonus into an existing entry instead of adding one, the count would not show it. Blank slots could not convey that in any case.

A test should pin the per-type counts for a list grouped by type, for one with a gemstone parameter ahead of the item's own, and for the plain order where nothing may change. Counting factory calls is enough, since the views carry no data. As GetFullEquipmentParameters is called statically, the order is hard to vary from outside, so such a test would probably have to work through real gemstone data.

@@ -31,22 +31,22 @@
         /// </summary>
         IList<ParameterSlot> IEquipmentStatsController.GetBattleParameters(Func<ParameterSlot> factoryMethod)
         {
-            return Create(_entry.ParametersList, ParameterEntry.Types.Type.DAMAGE_PARAMETER, factoryMethod);
+            return Create(CountParameters(_entry.ParametersList, ParameterEntry.Types.Type.DAMAGE_PARAMETER), factoryMethod);
         }
 
         IList<ParameterSlot> IEquipmentStatsController.GetClassesParameters(Func<ParameterSlot> factoryMethod)
         {
-            return Create(_entry.ParametersList, ParameterEntry.Types.Type.STAT_PARAMETER, factoryMethod);
+            return Create(CountParameters(_entry.ParametersList, ParameterEntry.Types.Type.STAT_PARAMETER), factoryMethod);
         }
 
         IList<ParameterSlot> IEquipmentGemstonesStatsController.GetBattleParameters(Func<ParameterSlot> factoryMethod)
         {
-            return Create(GetGemstonesParameters(), ParameterEntry.Types.Type.DAMAGE_PARAMETER, factoryMethod);
+            return Create(CountGemstonesParameters(ParameterEntry.Types.Type.DAMAGE_PARAMETER), factoryMethod);
         }
 
         IList<ParameterSlot> IEquipmentGemstonesStatsController.GetClassesParameters(Func<ParameterSlot> factoryMethod)
         {
-            return Create(GetGemstonesParameters(), ParameterEntry.Types.Type.STAT_PARAMETER, factoryMethod);
+            return Create(CountGemstonesParameters(ParameterEntry.Types.Type.STAT_PARAMETER), factoryMethod);
         }
 
         public IList<GemstoneSlotView> GetGemstonesSlots(Func<GemstoneSlotView> factoryMethod)
@@ -57,21 +57,31 @@
         }
 
         /// <summary>
-        /// The full parameters less the item's own.
+        /// How many parameters of the given type the gemstones add: the full parameters of that
+        /// type less the item's own.
         /// </summary>
-        private IList<ParameterEntry> GetGemstonesParameters()
+        private int CountGemstonesParameters(ParameterEntry.Types.Type type)
         {
-            // This relies on the full list starting with the item's own parameters in the same
-            // order. With 3 own parameters and a full list of 5, the last 2 are taken as the
-            // gemstones' parameters.
-            return DataHelperEquipment.GetFullEquipmentParameters(_entry, DataHelper.Gemstones).Skip(_entry.ParametersList.Count).ToList();
+            // Each type is counted on its own, so the order of the full list does not matter. With
+            // 1 damage and 1 stat parameter of its own and a full list of damage, damage, stat,
+            // stat, the item gets 1 gemstone parameter of each type.
+            var fullParameters = DataHelperEquipment.GetFullEquipmentParameters(_entry, DataHelper.Gemstones);
+            var added = CountParameters(fullParameters, type) - CountParameters(_entry.ParametersList, type);
+
+            // A full list with fewer parameters of the type than the item has leaves no slots.
+            return Math.Max(0, added);
         }
 
-        private static IList<ParameterSlot> Create(IEnumerable<ParameterEntry> parameters, ParameterEntry.Types.Type type, Func<ParameterSlot> factoryMethod)
+        private static int CountParameters(IEnumerable<ParameterEntry> parameters, ParameterEntry.Types.Type type)
         {
-            // The factory is called once for each parameter of the requested type. Other types are
-            // dropped, and the parameter itself never reaches the slot.
-            return parameters.Where(parameter => parameter.Type == type).Select(parameter => factoryMethod()).ToList();
+            return parameters.Count(parameter => parameter.Type == type);
+        }
+
+        private static IList<ParameterSlot> Create(int count, Func<ParameterSlot> factoryMethod)
+        {
+            // The factory is called once for each counted parameter. The parameter itself never
+            // reaches the slot, so only the count matters.
+            return Enumerable.Range(0, count).Select(index => factoryMethod()).ToList();
         }
     }
 }
